The number of fire releases in the boss's eruption attack is fixed in code at 12 to 15, so every boss gets an equally long attack and a designer cannot shorten or lengthen one without a programmer. Let the shortest and longest attack be set per boss in the inspector. Bosses left alone must keep 12 to 15, and odd values must still give a working attack.

The length of an attack is decided in RandHitCount, which assigns releaseCount from UnityEngine.Random.Range(12, 16). Both bounds are literals, and because the integer overload leaves out its upper bound the result is always 12, 13, 14 or 15. Nothing in that method reads a value from outside, so an easy early boss and a hard late one run equally long attacks, and the only way to tune that is to alter the source.

I want the two limits as public fields on the component, next to releaseCount, since Unity then shows them in the inspector and stores them per boss. Passing a count into CreateEruption is the other obvious route, but BossControl starts the attack with no argument, so it would have to learn about attack length too, and a designer would still need a field somewhere. With defaults of 12 and 15 the call as it stands keeps working. Existing prefabs hold no stored value for the new fields, so they should take those defaults.

The upper field is inclusive, because a designer who types 15 expects 15 to be possible. The method therefore adds one before calling Range. With the defaults that is Range(12, 16), exactly the present call, with one random draw as before. With 5 and 8 the present code still gives 12 to 15, as it knows no such setting, while the new code calls Range(5, 9) and gives 5 to 8.

Free numbers bring bad input. A lower limit of 0 or less could yield a count with no releases at all, and the comment on releaseCount says that the release at a count of 1 is the one showing the whole-path effect, so I raise the lower limit to at least 1. If the upper limit is below the lower one, I treat it as equal: 8 and 3 become Range(8, 9), which always gives 8. The alternative is to swap them, but that would quietly allow attacks shorter than the stated minimum. Equal limits are also a handy way to ask for a fixed length. The correction stays in local variables, so the inspector keeps showing what was typed, and since the fields are read at each pick, a value changed during play counts from the next attack on.

The comment about 12 to 15 releases has to change, because that range becomes only the default. A test should call RandHitCount many times and check that the defaults stay within 12 to 15 and reach both ends, that 8 and 3 always give 8, and that 0 and 0 always give 1. As releaseCount is private, such a test probably has to read it by reflection or count the releases of a running attack. A very short attack also deserves a look in play, since the sound and effects were probably tuned for a dozen releases or more.

@@ -32,6 +32,16 @@
     /// effect instead of the mouth effect.
     /// </summary>
     int releaseCount = 0;
+    /// <summary>
+    /// Fewest releases an attack can have, counting the closing whole-path release. Values below 1
+    /// are treated as 1, so every attack has at least that closing release.
+    /// </summary>
+    public int minReleaseCount = 12;
+    /// <summary>
+    /// Most releases an attack can have; this number itself can be picked. A value below
+    /// minReleaseCount is treated as equal to it, which gives attacks of a fixed length.
+    /// </summary>
+    public int maxReleaseCount = 15;
 
     List<GameObject> eruptionPathEffectList = new List<GameObject>();
 
@@ -370,10 +380,19 @@
         return obj;
     }
 
+    /// <summary>
+    /// Picks the number of releases for an attack between minReleaseCount and maxReleaseCount,
+    /// both included.
+    /// </summary>
     public void RandHitCount()
     {
-        // The integer overload excludes the upper bound, so an attack has 12 to 15 releases.
-        releaseCount = UnityEngine.Random.Range(12, 16);
+        // The limits are corrected in locals, so the inspector keeps the values that were typed.
+        int min = Mathf.Max(1, minReleaseCount);
+        int max = Mathf.Max(min, maxReleaseCount);
+
+        // The integer overload excludes the upper bound, so one is added to let max be picked;
+        // with the default limits an attack has 12 to 15 releases.
+        releaseCount = UnityEngine.Random.Range(min, max + 1);
     }
 
     enum EruptionState
